When a combined batch export fails, whatever file sits at the destination path is deleted, even if it came from an earlier successful run and the failed run never got as far as saving. A rerun that hits one bad query therefore destroys the last good export. A failed batch should leave the destination as it was: an earlier file is still there with its old content, and a file from the failed run is gone. If that cannot be achieved, the reported error should still carry the original cause and say where the earlier file can be found.

The catch block in ActivateFileExportForBatch treats the destination path as though only the current run could have put a file there. After Transactions.EndAndRollback it asks whether a file exists at configurationFileExporter.SaveFilePath and, if so, deletes it. Nothing in that check distinguishes a file this run has just moved into place from one that was lying there before the run started.

The try block covers everything from Transactions.Start to Transactions.EndAndCommit, and saving comes late in it. The header, body and footer are already joined into createdTemplate by the time SaveFileServerBatch is called. Any failure while those texts are being produced reaches the catch with the destination untouched, and that is exactly when a delete can only hit somebody else's file.

Take a save path of D:\out\orders.txt that already holds yesterday's export, and a run whose data collection throws before the save call. Under the present lines the transaction is rolled back, File.Exists is true, and yesterday's file is deleted. Under the new lines destinationSecured is still false at that moment, so the destination is not looked at and yesterday's file survives.

The delete does have a legitimate purpose. The new file is moved into place before the transaction is committed, so a commit that fails would otherwise leave an export on disk whose database work has been undone. I have to keep that behaviour, which rules out simply dropping the delete.

A plain flag saying that saving has begun would fix the early failures but not the late one. If orders.txt existed, the move has replaced it and the commit then throws, the flag tells me to delete the new file, and the old one is lost all the same. To put the destination back I need the old content, so I take a copy of an existing file into the temp folder before SaveFileServerBatch runs.

Another possibility is to commit first and move the file afterwards. That turns the problem around: a failed move would then leave the keys marked as handled with no file delivered, which is worse for an export. The present order, with the save inside the transaction, is deliberate enough that I leave it alone.

I take the copy right before saving and not at the start of the method. A run over many keys may take a while, and another process could write the destination in the meantime; a copy from the start would then bring back an outdated file. It also spares the copying for runs that fail while collecting data. The flag is set only after the copy has succeeded, so a failing copy ends the run with the destination untouched. The price is that an existing file that cannot be read now stops the export, which I find right, since it could not be restored either.

With the flag set, a null backup path has one clear meaning: there was no file before saving began. In that case the restore removes whatever is at the destination, as happens now. With a backup path, the copy is written back over the destination. For the late failure on orders.txt, the present lines end with no file at all, while the new lines end with yesterday's content.

Not every failure after the copy has changed the destination. The write access test may refuse because the file is open in another program, and writing back would then fail for the same reason, although nothing needs restoring. I therefore compare length and last write time first. File.Copy carries the write time over, so an untouched file matches its backup and is left alone. If a file system rounds the times differently, the comparison fails and the copy is simply written back, which does no harm.

Clean-up must not hide the cause. At present a Delete that throws inside the catch replaces the exception that started it all. RestoreDestinationFile catches its own failures, logs them and returns a sentence that is appended to the wrapped exception's message, naming either the backup or the leftover file. In the ordinary case it returns an empty string, so the message text stays as it is today and the original exception is still the inner one.

The rollback can throw too, and today that would skip the file handling altogether. I put the restore in a finally block so the destination is put right even then, while the rollback's exception still leaves the method as it does now. The order of rollback first and file second is kept.

On success the backup has to go. I delete it after the try statement, not straight after the commit inside it, because an exception there would enter the catch and attempt to roll back a transaction that is already committed. DeleteBackupFile logs a failure and carries on: a stray temp file is no reason to report a finished export as failed. It resets the attributes first, since a copy inherits a read-only flag that would block the delete.

One thing still has to be checked: whether SaveController replaces an existing destination file when it moves the new one. It probably does, given that a save path can easily be the same from one run to the next. If it refused, the present delete would clear the way for the following run, and with the old file kept the refusal would repeat until someone moves it.

Tests should pin down four cases. A failure before saving with an existing destination leaves content and write time unchanged. A failing commit with an existing destination brings the old content back. A failing commit without one leaves no file. A successful run leaves the new file and no backup in the temp folder. A fifth, with the destination locked after the move, should show the original exception as the inner one and the backup path in the message, with the backup still on disk.

@@ -6,7 +6,8 @@
  * each key on its own or writes one combined file inside a transaction. In every path, the
  * template text is run by ExecuteTemplate against a dictionary built from SQL results plus C#
  * results. Saving then tests write access, writes a temp file, marks the keys as handled and moves
- * the file into place.
+ * the file into place. When a combined export fails, the destination is put back to what it was
+ * before the run.
  */
 using System;
 using System.Collections.Generic;
@@ -368,11 +369,18 @@
         /// <summary>
         /// Builds one file from many keys inside a started transaction. The header and footer are
         /// filled once with an empty key, and the body is filled once per key. Saving, including
-        /// marking every key as handled, happens before the commit.
+        /// marking every key as handled, happens before the commit. A file already present at the
+        /// destination is copied aside before saving, so a failed run can put it back.
         /// </summary>
         private void ActivateFileExportForBatch(ConfigurationFileExporter configurationFileExporter, List<string> keys,
             LogController logging)
         {
+            // Until destinationSecured is set, this run has not touched the destination, so a
+            // failure must leave any file there alone. Once it is set, a null backupPath means that
+            // no file existed before saving.
+            string backupPath = null;
+            var destinationSecured = false;
+
             try
             {
                 Transactions.Start();
@@ -408,24 +416,38 @@
                 var createdTemplate = headerTemplate + bodyTemplate + footerTemplate;
 
                 logging.WriteLogEntry("Template and data collected");
+                backupPath = BackUpDestinationFile(configurationFileExporter.SaveFilePath, logging);
+                destinationSecured = true;
                 SaveFileServerBatch(configurationFileExporter, keys, logging, createdTemplate);
 
                 Transactions.EndAndCommit();
             }
             catch (Exception ex)
             {
-                // On failure the transaction is rolled back, and any file found at the destination
-                // path is deleted. That also covers a file already moved into place before a
-                // failing commit. The error is then rethrown wrapped, with the original as inner
+                // On failure the transaction is rolled back, and the destination is put back to
+                // its state before saving. That also covers a file already moved into place before
+                // a failing commit. The error is then rethrown wrapped, with the original as inner
                 // exception.
-                Transactions.EndAndRollback();
-                if (System.IO.File.Exists(configurationFileExporter.SaveFilePath))
-                {
-                    System.IO.File.Delete(configurationFileExporter.SaveFilePath);
-                }
-
-                throw new Exception("Something went wrong during batch. Transaction was rolled back.", ex);
-            }
+                var restoreError = string.Empty;
+                try
+                {
+                    Transactions.EndAndRollback();
+                }
+                finally
+                {
+                    if (destinationSecured)
+                    {
+                        restoreError = RestoreDestinationFile(configurationFileExporter.SaveFilePath, backupPath,
+                            logging);
+                    }
+                }
+
+                throw new Exception("Something went wrong during batch. Transaction was rolled back." + restoreError,
+                    ex);
+            }
+
+            // Outside the try, so nothing here can trigger a rollback of the committed transaction.
+            DeleteBackupFile(backupPath, logging);
         }
 
         #region Saving
@@ -483,6 +505,93 @@
             logging.WriteLogEntry("Moving temp file to destination folder");
             SaveController.MoveFileToCorrectLocationAndOpen(configurationFileExporter, pathToTemplate);
             logging.WriteLogEntry("File saved to destination: " + configurationFileExporter.SaveFilePath);
+        }
+
+        /// <summary>
+        /// Copies an existing destination file to the temp folder and returns the path of the copy,
+        /// or null when there is no file at the destination.
+        /// </summary>
+        private static string BackUpDestinationFile(string destinationPath, LogController logging)
+        {
+            if (!System.IO.File.Exists(destinationPath))
+            {
+                return null;
+            }
+
+            var backupPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                "FileExporter_" + Guid.NewGuid().ToString("N") + ".bak");
+            System.IO.File.Copy(destinationPath, backupPath);
+            logging.WriteLogEntry("Existing destination file backed up to: " + backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the destination back to its state before saving: the backup is written back, or,
+        /// without a backup, the new file is removed. Never throws for file errors; it returns a
+        /// sentence for the error message instead, or an empty string when all went well.
+        /// </summary>
+        private static string RestoreDestinationFile(string destinationPath, string backupPath,
+            LogController logging)
+        {
+            try
+            {
+                if (backupPath == null)
+                {
+                    if (System.IO.File.Exists(destinationPath))
+                    {
+                        System.IO.File.Delete(destinationPath);
+                    }
+                }
+                else if (!IsSameAsBackup(destinationPath, backupPath))
+                {
+                    System.IO.File.Copy(backupPath, destinationPath, true);
+                    logging.WriteLogEntry("Previous file restored to: " + destinationPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                logging.WriteLogEntry("Error restoring destination: " + ex);
+                return backupPath == null
+                    ? " The new file could not be removed from: " + destinationPath
+                    : " The previous file could not be restored. A copy of it is kept at: " + backupPath;
+            }
+
+            DeleteBackupFile(backupPath, logging);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A copy keeps the last write time, so equal length and time mean the destination was not
+        /// touched since the backup was taken.
+        /// </summary>
+        private static bool IsSameAsBackup(string destinationPath, string backupPath)
+        {
+            var destination = new System.IO.FileInfo(destinationPath);
+            var backup = new System.IO.FileInfo(backupPath);
+            return destination.Exists && destination.Length == backup.Length &&
+                   destination.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Removes the backup, if any. A failure is only logged, as it does not affect the export.
+        /// </summary>
+        private static void DeleteBackupFile(string backupPath, LogController logging)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The copy inherits a read-only flag, which would block the delete.
+                System.IO.File.SetAttributes(backupPath, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                logging.WriteLogEntry("Could not delete backup file: " + backupPath + " : " + ex);
+            }
         }
 
         #endregion Saving
